Investigation retry decisions explain themselves poorly and accept impossible input without complaint. A failed call with no failure type is reported as "Failure type '' is not retryable." A failure type that differs from a retryable one only in letter case gets the same unexplained rejection. The blocked reason does not say how many retries were made or which failures led there. A negative attempt number quietly produces a "retry" that changes nothing. Telemetry records these reasons, so they should say what went wrong, and invalid attempt numbers or profile values should fail loudly with a clear message.

Today `InvestigationRetryDecision.FromResponse` writes a `Reason` on every failure path. Only the retry path says anything useful. The non-retryable path interpolates `response.FailureType` directly into "Failure type '{...}' is not retryable." When the provider reports a failure without a type, the null becomes an empty string, and the message reads as if a failure type named '' was considered and rejected. It never tells the reader which failure types would have been retried. The list lives only inside the `ShouldRetry` switch, so anyone reading telemetry has to go to the code to learn it.

There is a quieter trap in that switch. It matches exactly and case-sensitively, so a provider that reports "llmOutputTruncated" gets the same flat "not retryable" message as a genuinely unrelated failure. That mismatch is easy to make and hard to spot from the message alone. The message should point at the near-miss.

The exhausted path has the opposite problem. Its reason is a fixed sentence, "Maximum retry attempts exhausted. Investigation classified as blocked." The state already knows `AttemptNumber` and the previously recorded `FailureType`, and the response carries the current failure. The telemetry logs `previousState.FailureType` separately, but the reason itself is what most people read. It should name the count against `MaxRetryAttempts` and both failures.

The second weakness is in the inputs. `AttemptNumber` is a plain init property, so `new InvestigationRetryState { AttemptNumber = -1 }` is accepted. Take that state with a failure of "LlmOutputTruncated". It is not exhausted, so `Next` yields attempt 0. `GetMutation` then returns `None`, `ResolveEscalatedProfile(..., 0)` keeps the current profile, and `CalculateBoostedCompletionTokens` adds no boost. The decision comes back with `ShouldRetry = true`, `Mutation = None` and the reason "Retry 0/3: ...". That is a retry that changes nothing, and it costs an extra provider call without using up the budget. The static helpers accept negative attempt numbers in the same way; their doc comment even promises that "attempt 0 or below keeps the current profile". An out-of-range `LlmExecutionProfile` value, such as a cast integer, falls through to the `_ => 4000` arm of the token table, or to `_ => currentProfile` in the escalation switch, without any sign that something is wrong.

For the inputs I want errors at the boundary, not clamping. Clamping a negative attempt to zero would hide a caller bug and still burn a retry. So the `AttemptNumber` init accessor gets an explicit backing field and throws `ArgumentOutOfRangeException` for negative values. Its message points at `InvestigationRetryState.Initial` as the proper starting point. Record `with` expressions go through the init accessor, so `Next` is covered as well. `Initial` sets 0, which passes. The record's generated equality now compares the private field instead of the compiler's hidden backing field, so equality behaves the same. `ResolveEscalatedProfile` and `CalculateBoostedCompletionTokens` each check their attempt number and profile first, through two small private helpers so the messages stay identical. The profile check uses `Enum.IsDefined(typeof(LlmExecutionProfile), ...)`. It only rejects values outside the enum; defined profiles that the switches do not list still get the existing fallbacks. I avoid the generic `Enum.IsDefined<T>` overload so the code does not lean on a newer runtime than necessary. These exceptions need `System`, which the file does not import explicitly, so I add `using System;`. That is harmless even if implicit global usings already cover it.

For the messages, I considered formatting them inline in `FromResponse`. Then the list of retryable types would be written out a second time next to the `ShouldRetry` switch, and the two copies would drift. Instead I move the three names into one private array on `InvestigationRetryState`. `ShouldRetry` becomes a null check plus `Array.IndexOf` over that array. That is still ordinal, case-sensitive equality, so it accepts exactly the same strings as the switch did and null stays false. Two internal helpers expose what the decision needs. One joins the names for display. The other finds a retryable name that equals the input under `OrdinalIgnoreCase`. Keeping the array private means nothing outside the type can change which failures retry.

In `InvestigationRetryDecision`, a private `DescribeNonRetryableFailure` builds the reason in three cases. A null or whitespace failure type gives "Provider call failed without a failure type, so it is not retryable. Retryable failure types: CompletionTokenStarvation, LlmOutputTruncated, LlmReasoningOnlyResponse.". A case-only mismatch says the types are matched exactly and names the retryable type it differs from. Anything else keeps the existing opening, "Failure type 'X' is not retryable.", and appends the retryable list, so existing searches for that phrase still match. The case-mismatch helper is only reached after `IsRetryableFailure` has returned false. It therefore never reports an exact match as a "case difference".

The blocked reason keeps its opening "Maximum retry attempts exhausted" and its closing "Investigation classified as blocked." Between them it adds the counts and both failures. For a state with `AttemptNumber` 3 and `FailureType` "LlmOutputTruncated", and a response failing with "CompletionTokenStarvation", the present code returns the fixed sentence. The new code returns "Maximum retry attempts exhausted after 3/3 retries (failure=CompletionTokenStarvation, previous failure=LlmOutputTruncated). Investigation classified as blocked.". A state built with a higher count, such as 5, reads "5/3", which is true rather than pretty, and I prefer that to hiding it. A missing previous failure prints "none", as telemetry already does for that field.

Some things stay as they are. The order of checks in `FromResponse` is unchanged: success first, then retryability, then exhaustion. So a non-retryable failure on an exhausted state still reports its failure type and not `Blocked`, and I extend the comment there to describe the richer reason. The success decision keeps no reason. The retry reason "Retry n/3: failure=..., mutation=..., profile=..." is untouched, as are every `ShouldRetry`, `Mutation`, `EscalatedProfile`, `BoostedCompletionTokens` and `NextState` value for valid input. The telemetry consumer reads those same members, so it compiles and records the same numbers, with only the reason text improved.

Callers can notice a few new throw points. Constructing or advancing a state to a negative attempt number now throws. So does calling either static helper with a negative attempt or an undefined profile. Inside `FromResponse`, the next attempt number is always at least 1 for a valid state, so the only new throw reachable there is an undefined `currentProfile` on the retry path. The doc comments that promised "attempt 0 or below keeps the current profile" or a silent default budget are false after this, so I rewrite them. The header comment about three retryable types and the `Blocked` outcome remains accurate.

Edge cases: a whitespace-only failure type used to print "Failure type '  ' is not retryable." and now counts as "without a failure type", which is the honest reading. An `AttemptNumber` of `int.MaxValue` followed by `Next` would overflow to a negative value and now throws instead of wrapping into a bogus retry. In practice such a state is exhausted, and `FromResponse` never calls `Next` on it.

Tests should pin down the following. The exact reason for a null failure type, an unknown type, and a case variant such as "llmoutputtruncated", which should name "LlmOutputTruncated". The blocked reason for the 3/3 example above. `ShouldRetry` still true for the three exact names and false for null and for case variants. `new InvestigationRetryState { AttemptNumber = -1 }` throwing `ArgumentOutOfRangeException` with parameter name `AttemptNumber`. Both static helpers throwing for -1 and for `(LlmExecutionProfile)999`. And an unchanged decision for state 0 with `Fast`: attempt 1, `EscalateProfile`, `Structured`, 4200 tokens.

@@ -6,6 +6,7 @@
  * been made the state is exhausted and the decision reports Blocked. Callers must keep the
  * returned NextState and pass it to the next FromResponse call, or the count never advances.
  */
+using System;
 using GarneTo.Api.Infrastructure.LLM;
 using GarneTo.Api.Infrastructure.LLM.Models;
 
@@ -35,9 +36,21 @@
 public sealed record InvestigationRetryState
 {
     /// <summary>
-    /// Zero for the first call; each Next adds one.
-    /// </summary>
-    public int AttemptNumber { get; init; }
+    /// Zero for the first call; each Next adds one. Negative values are rejected because they would
+    /// produce a retry that carries the None mutation and does not count towards exhaustion.
+    /// </summary>
+    public int AttemptNumber
+    {
+        get => _attemptNumber;
+        init => _attemptNumber = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(AttemptNumber),
+                value,
+                "Investigation retry attempt number cannot be negative; start from InvestigationRetryState.Initial.");
+    }
+
+    private readonly int _attemptNumber;
     public string? FailureType { get; init; }
 
     /// <summary>
@@ -79,29 +92,36 @@
         };
 
     /// <summary>
-    /// Any other value, including null, is not retried.
-    /// </summary>
-    public static bool ShouldRetry(string? failureType)
-    {
-        return failureType switch
-        {
-            "CompletionTokenStarvation" => true,
-            "LlmOutputTruncated" => true,
-            "LlmReasoningOnlyResponse" => true,
-            _ => false,
-        };
-    }
+    /// The failure types that are retried, in the order they are listed in non-retry reasons.
+    /// </summary>
+    private static readonly string[] RetryableFailureTypes =
+    {
+        "CompletionTokenStarvation",
+        "LlmOutputTruncated",
+        "LlmReasoningOnlyResponse",
+    };
+
+    /// <summary>
+    /// Any other value, including null, is not retried. The comparison is exact and
+    /// case-sensitive.
+    /// </summary>
+    public static bool ShouldRetry(string? failureType) =>
+        failureType is not null && Array.IndexOf(RetryableFailureTypes, failureType) >= 0;
 
     /// <summary>
     /// Attempt 1 steps up one level, Fast to Structured and Structured to Reasoning, leaving other
-    /// profiles as they are; attempt 2 or later always gives Reasoning; attempt 0 or below keeps
-    /// the current profile.
+    /// profiles as they are; attempt 2 or later always gives Reasoning; attempt 0 keeps the
+    /// current profile. A negative attempt number or an undefined profile value throws
+    /// ArgumentOutOfRangeException instead of silently keeping the profile.
     /// </summary>
     public static LlmExecutionProfile ResolveEscalatedProfile(
         LlmExecutionProfile currentProfile,
         int attemptNumber,
         bool hasArtifactContext)
     {
+        EnsureValidAttemptNumber(attemptNumber, nameof(attemptNumber));
+        EnsureDefinedProfile(currentProfile, nameof(currentProfile));
+
         if (attemptNumber == 1)
         {
             return currentProfile switch
@@ -120,11 +140,16 @@
 
     /// <summary>
     /// Example: Structured on attempt 2 gives 4000 + 500 = 4500; attempt 0 or above 3 adds nothing.
+    /// A negative attempt number or an undefined (out-of-range) profile value throws
+    /// ArgumentOutOfRangeException rather than receiving the default budget.
     /// </summary>
     public static int CalculateBoostedCompletionTokens(
         LlmExecutionProfile profile,
         int attemptNumber)
     {
+        EnsureValidAttemptNumber(attemptNumber, nameof(attemptNumber));
+        EnsureDefinedProfile(profile, nameof(profile));
+
         var baseTokens = profile switch
         {
             LlmExecutionProfile.Fast => 2000,
@@ -143,6 +168,45 @@
         };
 
         return baseTokens + boost;
+    }
+
+    /// <summary>
+    /// Lists the retryable failure types for diagnostic messages.
+    /// </summary>
+    internal static string DescribeRetryableFailureTypes() =>
+        string.Join(", ", RetryableFailureTypes);
+
+    /// <summary>
+    /// Returns the retryable failure type that differs from the given value only in letter case,
+    /// or null when there is none.
+    /// </summary>
+    internal static string? FindCaseMismatchedFailureType(string failureType)
+    {
+        foreach (var retryable in RetryableFailureTypes)
+        {
+            if (string.Equals(retryable, failureType, StringComparison.OrdinalIgnoreCase))
+                return retryable;
+        }
+
+        return null;
+    }
+
+    private static void EnsureValidAttemptNumber(int attemptNumber, string paramName)
+    {
+        if (attemptNumber < 0)
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                attemptNumber,
+                "Investigation retry attempt number cannot be negative; attempt 0 is the initial call.");
+    }
+
+    private static void EnsureDefinedProfile(LlmExecutionProfile profile, string paramName)
+    {
+        if (!Enum.IsDefined(typeof(LlmExecutionProfile), profile))
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                profile,
+                $"'{profile}' is not a defined {nameof(LlmExecutionProfile)} value.");
     }
 }
 
@@ -183,18 +247,22 @@
                 ShouldRetry = false,
                 Mutation = InvestigationRetryMutation.None,
                 NextState = currentState,
-                Reason = $"Failure type '{response.FailureType}' is not retryable.",
+                Reason = DescribeNonRetryableFailure(response.FailureType),
             };
 
         // Checked after retryability, so a non-retryable failure on an exhausted state reports its
-        // failure type rather than Blocked.
+        // failure type rather than Blocked. The reason names the attempt count and both the
+        // current and the previously recorded failure so a blocked investigation can be traced.
         if (currentState.IsExhausted)
             return new InvestigationRetryDecision
             {
                 ShouldRetry = false,
                 Mutation = InvestigationRetryMutation.Blocked,
                 NextState = currentState,
-                Reason = "Maximum retry attempts exhausted. Investigation classified as blocked.",
+                Reason = "Maximum retry attempts exhausted after "
+                    + $"{currentState.AttemptNumber}/{InvestigationRetryState.MaxRetryAttempts} retries "
+                    + $"(failure={response.FailureType}, previous failure={currentState.FailureType ?? "none"}). "
+                    + "Investigation classified as blocked.",
             };
 
         // Profile and tokens use the advanced attempt number; e.g. state 0 with Fast gives attempt
@@ -223,4 +291,20 @@
 
     private static bool IsRetryableFailure(string? failureType) =>
         InvestigationRetryState.ShouldRetry(failureType);
+
+    private static string DescribeNonRetryableFailure(string? failureType)
+    {
+        var retryable = InvestigationRetryState.DescribeRetryableFailureTypes();
+
+        if (string.IsNullOrWhiteSpace(failureType))
+            return "Provider call failed without a failure type, so it is not retryable. "
+                + $"Retryable failure types: {retryable}.";
+
+        var caseMismatch = InvestigationRetryState.FindCaseMismatchedFailureType(failureType);
+        if (caseMismatch is not null)
+            return $"Failure type '{failureType}' is not retryable: failure types are matched exactly "
+                + $"and it differs only in letter case from '{caseMismatch}'.";
+
+        return $"Failure type '{failureType}' is not retryable. Retryable failure types: {retryable}.";
+    }
 }
